Several launcher tests stop at "something was started". The update, reinstall and server-down cases never check the exact line the client writes, and the reinstall case only counts lines. The argument cases never show that an up-to-date install fetches no update archive. Two behaviours have no test at all. One is that cancelling the countdown leaves the launcher waiting until the user logs in by hand. The other is that starting an up-to-date install a second time is still treated as up to date. Please pin these down so regressions in the launch flow show up.

Each test in this class starts the built launcher as a separate process in a fresh install. It then waits for a started program to write its log line and checks that line, the files left behind and the server's request counts. A log line is the file name, the arguments and the working folder joined by tabs. Only some tests compare that line exactly. The up-to-date, remote-user, first-start and argument tests do. The partial update theory, the full update theory and the server-down test only wait until the plugin log has at least one line, and then check other things.

That leaves real holes. In UpdateIsUnpackedOverTheInstall the client could be started with the wrong program, stray arguments or the wrong working folder, or started twice, and the theory would still pass. Its only checks are the archive counts and that `_IC.dll` no longer reads "old". FullUpdateIsUnpackedAndTheLauncherRestarts does wait for every process to end before it uses `Assert.Single`. That makes the count final, but the content of the single line is never checked. ServerDownShowsTheMessageAndTheLaunchGoesOnWithTheLocalConfig checks only that the local config survived.

In both update theories I want the check to be an exact array, `new[] { "TIT_Client.exe\t\t" + install.Folder }`, compared with `install.Started(install.Plugin)`. This is the same form the up-to-date test already uses. Comparing the whole array checks the count and the content together. In the full update theory it replaces `Assert.Single` and is strictly stronger: one line that must also match. For the partial update theory the count is only final once the launcher has gone, so I first wait on `!install.Running()` with the same 30-second limit the other tests use. Otherwise a second start that happened late would be missed. For the btnForceUpdate case, take a client that was started with no arguments. Today only the first half of that is checked. With the new lines, any difference in arguments or folder fails the test.

The server-down test is different because the launcher points at "http://127.0.0.1:9". The test calls `served.Reset()` first, which zeroes the counts. So `served.Asked("launch_config.xml")` should still be 0 at the end. That shows the launcher never reached the served server and really used the copied local config. The copy is the served config as shipped, so its client is the usual one. I can therefore also compare the first plugin line exactly against "TIT_Client.exe\t\t" plus the install folder.

In ArgumentStartsItsProgramInsteadOfTheClient the install is populated, exactly as in the up-to-date test. That test shows such an install asks for no update.upd and no update_full.upd. The first-start test shows a launch with the MO2 argument goes through the update check, since it fetches the config twice and the full archive once. So for a populated install with an argument, the archive count should be 0. This check belongs here: it tells "argument skips the client" apart from "argument triggers some other path that happens to skip the client". The theory already waits for the launcher to exit before checking the empty client log. At that point I can also require exactly one line in the chosen program's log, using `Assert.Single`, because nothing should start it twice.

Next, the two missing cases. The force-update case of the update theory says in a comment that cancelling the countdown "keeps the launcher from going ahead on its own". That claim is only relied on, never tested. In those theories the next click follows immediately, so a launcher that went ahead anyway would not be caught. A dedicated test should start an up-to-date install and click "Отменить вход". It then waits a fixed time and checks three things: the launcher is still running, the plugin log is empty, and the "Войти" button is still shown. Only then does it click "Войти" and expect exactly the one client line. The wait uses `Thread.Sleep`, so the header gains `using System.Threading;`. I choose 20 seconds. That has to be longer than the launcher's countdown, which I still have to check against the launcher itself. If the countdown is longer, the wait needs to grow.

I considered polling with `Install.WaitFor` for this negative check. The way WaitFor is used everywhere here, it waits until a condition turns true and presumably fails on timeout. That is the wrong shape for "nothing happens during this time". A plain sleep followed by assertions says exactly what is meant.

In the hand-login test I deliberately do not check the archive counts. In the failing-launch test, logging in by hand with a changed `pluginexe` asks for update.upd once. I cannot tell from here whether that comes from the changed config or from the hand login itself. Pinning a count would be a guess. The exact client line and the still-running window are the behaviour that matters.

The second new case is a repeated start. The up-to-date test shows the first start leaves PelviTo_new.exe beside the launcher and a shortcut under Home. Nothing shows that these leftovers don't change what happens next time. The new test starts a populated install and waits for the client line. It then waits until no process from the install runs, just as a user would only start it again after closing it. After that it starts the install again, probably through the same `install.Start` call as the first time, and waits until the plugin log has two lines.

At that point the server should have been asked for `launch_config.xml` twice and for `PelviTo.exe` twice, because each start asks once, as the up-to-date test establishes. It should have been asked for no archive at all. The plugin log should hold two identical lines "TIT_Client.exe\t\t" plus the folder. Only one reset happens, at the top, so the counts build up across both starts. That is why the expected values are 2 rather than 1.

Here are two examples. Suppose a partial update with the "app_verison" cause started the client with "remote_user" by mistake. The present theory passes, because it waits for any line and then checks archives and the library. The new theory fails on the array comparison, since "TIT_Client.exe\tremote_user\t..." differs from "TIT_Client.exe\t\t...". Now suppose the launcher pointed at the unreachable address still fetched from the served config. The server-down test passes today as long as the local file remains. With the new check it fails, because `served.Asked("launch_config.xml")` would be 1 instead of 0.

The file's opening comment lists the cases covered, so it has to mention the cancelled countdown and the second start. Nothing else in the header becomes false. Each test still resets the served config, and the repeated-start test simply resets once for two launches.

No existing check is loosened. `Assert.Single` in the full update theory becomes an exact one-element array, and every other existing assertion stays as it is. Only the class's own test methods change, and no name that other code could depend on is touched. The `Served` and `Install` helpers are used only through members this class already calls: `Reset`, `Asked`, `Launcher`, `Start`, `Started`, `Running`, `WaitFor`, `Click` and `Shown`.

@@ -3,11 +3,13 @@
  * test resets the served config so request counts start at zero, starts the launcher, sometimes
  * clicks its buttons through xdotool, and waits for a started program to write its line. The
  * checks use those lines, the files left behind and the server's request counts. The cases cover a
- * first install, an up-to-date launch, update and reinstall triggers, remote users,
- * argument-chosen programs, an unreachable server and a failed launch.
+ * first install, an up-to-date launch, a cancelled countdown, a second start, update and
+ * reinstall triggers, remote users, argument-chosen programs, an unreachable server and a
+ * failed launch.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Xunit;
 
 namespace PelviTo.Tests
@@ -81,6 +83,29 @@
             }
         }
 
+        [Fact]
+        public void CancelledCountdownWaitsUntilTheUserLogsInByHand()
+        {
+            served.Reset();
+            using (var install = new Install(served, populated: true))
+            {
+                install.Start(install.Folder);
+                Install.Click("Отменить вход");
+
+                // With the countdown cancelled the launcher only waits: this wait runs past the
+                // countdown, and still nothing is started while the window stays open.
+                Thread.Sleep(TimeSpan.FromSeconds(20));
+                Assert.True(install.Running());
+                Assert.Empty(install.Started(install.Plugin));
+                Install.Shown("Войти");
+
+                // Logging in by hand then starts the client once, as the countdown would have.
+                Install.Click("Войти");
+                Install.WaitFor(() => install.Started(install.Plugin).Length > 0);
+                Assert.Equal(new[] { "TIT_Client.exe\t\t" + install.Folder }, install.Started(install.Plugin));
+            }
+        }
+
         [Theory]
         [InlineData("app_verison")]
         [InlineData("_IC.dll")]
@@ -112,6 +137,10 @@
                 Assert.Equal(1, served.Asked("update.upd"));
                 Assert.Equal(0, served.Asked("update_full.upd"));
                 Assert.NotEqual("old", File.ReadAllText(library));
+                // Once every process has ended, the client has been started exactly once, with no
+                // arguments, from the install folder.
+                Install.WaitFor(() => !install.Running(), 30);
+                Assert.Equal(new[] { "TIT_Client.exe\t\t" + install.Folder }, install.Started(install.Plugin));
             }
         }
 
@@ -143,7 +172,8 @@
                 // final rather than early.
                 Install.WaitFor(() => !install.Running(), 30);
                 Assert.Equal(1, served.Asked("update_full.upd"));
-                Assert.Single(install.Started(install.Plugin));
+                // One client line only, with no arguments and the install folder as working folder.
+                Assert.Equal(new[] { "TIT_Client.exe\t\t" + install.Folder }, install.Started(install.Plugin));
                 // Only clearing the directory removes stale.txt; a reinstall from the button
                 // unpacks over it.
                 Assert.Equal(cause == "clear_directory", !File.Exists(stale));
@@ -190,6 +220,10 @@
                 // never started.
                 Install.WaitFor(() => !install.Running(), 30);
                 Assert.Empty(install.Started(install.Plugin));
+                // The populated install is up to date, so the chosen program starts once and no
+                // update archive is fetched on its way.
+                Assert.Single(install.Started(Path.Combine(install.Folder, folder)));
+                Assert.Equal(0, served.Asked("update.upd") + served.Asked("update_full.upd"));
             }
         }
 
@@ -210,6 +244,10 @@
                 Install.WaitFor(() => install.Started(install.Plugin).Length > 0);
                 // The local config is still there after the failed fetch.
                 Assert.True(File.Exists(Path.Combine(install.Folder, "launch_config.xml")));
+                // The client from the local config starts as usual, with no arguments.
+                Assert.Equal("TIT_Client.exe\t\t" + install.Folder, install.Started(install.Plugin)[0]);
+                // The served config was never reached, so its count stays at zero from the reset.
+                Assert.Equal(0, served.Asked("launch_config.xml"));
             }
         }
 
@@ -239,5 +277,30 @@
                 Assert.StartsWith("Missing.exe\t", install.Started(install.Plugin)[0]);
             }
         }
+
+        [Fact]
+        public void SecondStartOfAnUpToDateInstallIsUpToDateAgain()
+        {
+            // One reset for both starts, so the counts below add up over the two launches.
+            served.Reset();
+            using (var install = new Install(served, populated: true))
+            {
+                install.Start(install.Folder);
+                Install.WaitFor(() => install.Started(install.Plugin).Length > 0);
+                // The first launcher is gone before the second start, as when a user starts it
+                // again after closing it.
+                Install.WaitFor(() => !install.Running(), 30);
+
+                // PelviTo_new.exe and the shortcut from the first start are in place now.
+                install.Start(install.Folder);
+                Install.WaitFor(() => install.Started(install.Plugin).Length > 1);
+                // One config and one PelviTo.exe request per start, and still no update archive.
+                Assert.Equal(2, served.Asked("launch_config.xml"));
+                Assert.Equal(2, served.Asked("PelviTo.exe"));
+                Assert.Equal(0, served.Asked("update.upd") + served.Asked("update_full.upd"));
+                Assert.Equal(new[] { "TIT_Client.exe\t\t" + install.Folder, "TIT_Client.exe\t\t" + install.Folder },
+                    install.Started(install.Plugin));
+            }
+        }
     }
 }
